Typing a span such as Year:1970-1979 or Decade:1970's-1990's in the track grid's filter box finds nothing, because the dash is taken as a minus sign. Both should select every track in the span, ends included, so users need not list each year separately.

Today the text after Year: is pasted straight behind "Year = ", and the text after Decade: behind "Year-(Year%10) = ". A single value works, but a span turns into arithmetic. Year:1970-1979 becomes "Year = 1970-1979", which the row filter evaluates as Year = -9, so no real track matches. Decade:1970's-1990's loses its "''s" endings and becomes "Year-(Year%10) = 1970-1990", that is, equal to -20. The expression is valid, so nothing hints that the span was misread.

I want both branches to share one small helper that takes the left-hand expression and the value. When the value is exactly two whole numbers joined by a dash, it gives a bracketed pair of inclusive comparisons; otherwise it gives the same equality text as now. Year:1970-1979 then yields "(Year >= 1970 and Year <= 1979)", and the decade example yields "(Year-(Year%10) >= 1970 and Year-(Year%10) <= 1990)", which runs through 1999 because the rounding stays on the left side. Spelling out an IN list of years would also work, but it grows with the span and gains nothing.

Year:1975 still gives "Year = 1975". A value with an empty end, such as 1970-, fails the number parse and keeps its present text, so open-ended spans are not part of this. I do not swap reversed ends: 1970-79 would otherwise quietly become everything from 79 to 1970, whereas unswapped it matches nothing. The one visible loss is deliberate arithmetic: Year:1975-1 selects 1974 today and will select nothing, which I accept since a dash between years reads as a span.

The text passes through processFilter first; it probably leaves the dash alone, but that has to be checked. Tests should pin the single year, a span including both end years, a decade span that includes 1999 and excludes 2000, and a reversed span matching nothing.

@@ -193,14 +193,15 @@
 					srch = srch + " and (";
 					foreach (string part in parts) {
 						sb = new StringBuilder();
-						// "Year:1975" becomes "Year = 1975".
+						// "Year:1975" becomes "Year = 1975", and "Year:1970-1979" becomes
+						// "(Year >= 1970 and Year <= 1979)".
 						if (part.StartsWith("Year:")) {
-							sb.Append("Year = " + part.Replace("Year:", ""));
+							sb.Append(yearClause("Year", part.Replace("Year:", "")));
 						} else if (part.StartsWith("Decade")) {
 							// Year-(Year%10) rounds down to the decade. "1970's" arrives as
 							// "1970''s" after quote doubling, hence the removal of "''s":
 							// "Decade:1970''s" becomes "Year-(Year%10) = 1970".
-							sb.Append("Year-(Year%10) = " + part.Replace("Decade:", "").Replace("''s", ""));
+							sb.Append(yearClause("Year-(Year%10)", part.Replace("Decade:", "").Replace("''s", "")));
 						} else if (part.StartsWith("Genre:")) {
 							// Genre and Period parts are looked up in presetLookup by the whole
 							// part text, so the key must match exactly.
@@ -344,6 +345,19 @@
 			LogDebug.WriteLine("queryDB done");
 		}
 
+		/// <summary>
+		/// Two whole numbers joined by '-' give an inclusive range on the expression. Any other
+		/// value is compared for equality as it stands. A range with its ends reversed matches
+		/// no rows.
+		/// </summary>
+		private static string yearClause(string expression, string value) {
+			string[] ends = value.Split('-');
+			int first, last;
+			if (ends.Length == 2 && int.TryParse(ends[0], out first) && int.TryParse(ends[1], out last))
+				return String.Format("({0} >= {1} and {0} <= {2})", expression, first, last);
+			return expression + " = " + value;
+		}
+
 		private void search_Validated(Object sender, EventArgs e) {
 			queryDB();
 		}
